Simplify the per-frame update in Rumble. It tests for a stopped time scale twice, one test nested inside the other, and it prunes expired pulses before a pause throws every pulse away, so the pause rule is hard to pick out. Forgetting the live pulses together with the pad that plays them is also spelled out by hand in three places, which makes it easy to clear one and leave the other. Make the pause rule plain and keep that reset in one place. Rumble must feel exactly as it does now, and callers should notice nothing.

Tick has two jobs: halt vibration when the game pauses, and bring the motors down as pulses run out. At present they are tangled. The outer condition is `changed || UnityEngine.Time.timeScale <= 0f`, and the first thing inside it is the same time scale test again, to separate the pause case from the expiry case. A reader has to unfold both to learn that a pause always ends in Stop, whatever `changed` says.

The pause does not depend on the expiry work at all. Stop begins by clearing the whole pulse list, so whether an expired pulse was taken out a moment earlier makes no difference. That means the pause check can sit directly after the empty-list check, and everything below it can assume that time is running. The remaining condition is then just `changed`, which reads better as an early return than as a wrapping block.

The order of the first two checks matters. The empty-list return has to stay ahead of the pause check, because its comment promises that a pause with no live pulses never reaches Stop from here. If I swapped them, every paused frame would call Stop, and Stop walks all the pads and writes zeros to them. That would be a change in what the hardware receives, not a tidy-up.

The second awkwardness is the pair `pulses.Clear()` and `motorsOwner = null`. It appears in Stop, in the disconnected-owner branch of Tick, and in ResetStatics. The two belong together: an owner without pulses has nothing to play, and pulses without an owner have nowhere to go. I give the pair one small private method, DropPulses, that touches only this state and sends nothing to a pad. In Stop the owner must be read into `pad` before the call, since the motors of that pad still have to be zeroed afterwards.

I considered having the disconnected branch and ResetStatics call Stop instead of adding a method, but Stop also writes zeros to other pads. Neither place does that today, and ResetStatics runs at subsystem registration, when talking to devices is probably unwise. I also leave Stop's separate write to the recorded owner alone. Folding it into the loop over `Gamepad.all` looks tempting, but it would alter the order of the writes and lean on that list always holding the owner.

Take two pulses, one just expired and one still live, with a time scale of 0. Today the expired one is dropped, `changed` becomes true, the outer condition holds, the inner one holds too, and Stop clears the survivor. With the new order Stop runs at once and clears both; the motors get the same zeros and the list ends empty either way. With a time scale of 1 and the same two pulses, both forms drop the expired one, pass the pause check, find the owner connected and call Apply once. With a time scale of 1 and nothing expired, both leave the motors untouched.

One comment needs care. The header of Tick says that unscaled time lets rumble decay while time is stopped, yet a pause cuts vibration outright, and with the pause check first no decay is even attempted then. What unscaled time really buys is that a pulse keeps its real length when the time scale is low but above zero, so the comment should say that. The note about Apply sending 0, 0 when no pulse is left remains true and belongs beside the Apply call.

Nothing public changes: Play and Stop keep their signatures, so the pause object and scene flow code that calls Stop is unaffected. A test should pin down that a paused Tick with live pulses zeroes the motors, that a paused Tick with none writes nothing, and that an expiry with a disconnected owner leaves no pulse behind to resume later. Whether the existing test setup can drive the time scale and Tick directly still has to be checked.

@@ -67,9 +67,8 @@
 
         public static void Stop()
         {
-            pulses.Clear();
             var pad = motorsOwner;
-            motorsOwner = null;
+            DropPulses();
             if (pad != null && pad.added) pad.SetMotorSpeeds(0f, 0f);
             // Also clear any stale motors on pads other than the recorded owner.
             var pads = Gamepad.all;
@@ -79,13 +78,18 @@
             }
         }
 
-        // Decays expired pulses and cuts vibration on pause. Uses unscaled
-        // time so rumble still decays while time is stopped.
+        // Cuts vibration on pause, otherwise decays expired pulses. Uses
+        // unscaled time so a pulse keeps its real length in slow motion.
         internal static void Tick()
         {
             // Nothing to do without pulses; a pause with none live therefore never reaches Stop
             // here.
             if (pulses.Count == 0) return;
+            if (UnityEngine.Time.timeScale <= 0f)
+            {
+                Stop();                              // vibration halts on pause
+                return;
+            }
 
             var now = UnityEngine.Time.unscaledTime;
             var changed = false;
@@ -99,26 +103,26 @@
                 }
             }
 
-            // Motors are rewritten only when a pulse expired; with none left, Apply sends 0, 0.
-            if (changed || UnityEngine.Time.timeScale <= 0f)
+            // Motors are rewritten only when a pulse expired.
+            if (!changed) return;
+
+            // A disconnected owner drops all pulses.
+            var pad = motorsOwner;
+            if (pad == null || !pad.added)
             {
-                if (UnityEngine.Time.timeScale <= 0f)
-                {
-                    Stop();                          // vibration halts on pause
-                    return;
-                }
+                DropPulses();
+                return;
+            }
 
-                // Re-apply the maximum over the remaining pulses; a
-                // disconnected owner drops all pulses.
-                var pad = motorsOwner;
-                if (pad == null || !pad.added)
-                {
-                    pulses.Clear();
-                    motorsOwner = null;
-                    return;
-                }
-                Apply(pad);
-            }
+            // Maximum over the remaining pulses; with none left, Apply sends 0, 0.
+            Apply(pad);
+        }
+
+        // Forgets the live pulses and their pad together; sends nothing to any motor.
+        private static void DropPulses()
+        {
+            pulses.Clear();
+            motorsOwner = null;
         }
 
         private static void Apply(Gamepad pad)
@@ -141,10 +145,9 @@
             UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
-            pulses.Clear();
+            DropPulses();
             lastPlayed.Clear();
             lastAnyPlayed = -100f;
-            motorsOwner = null;
         }
     }
 }
